The translator test can hang forever if the translator connects but never finishes its request, and any failure while answering leaves the test service address and listener in place for later tests. The test should fail within a bounded wait and always clean up after itself.

ResponderUmPedido puts its five-second limit on AcceptTcpClientAsync only. Once a client is connected, the request line and the headers are read with plain ReadLine, which blocks for as long as the peer keeps the connection open and silent. The test waiting on it has a related gap: l.Stop() and the reset of Translator.Servico to an empty string come straight after the await, so they run only when the await succeeds. If it throws, the listener stays open and Servico keeps the value the test gave it, presumably the loopback address, which tests running later in the same process would then use.

I want the same limit on every wait in the helper, so the reads become ReadLineAsync with WaitAsync, just as the accept is already written. A cancellation token for the whole exchange would also work, but it would turn the TimeoutException into a cancellation, and the helper is internal, so other tests probably use it too. Its signature and its returned request line stay as they are. The limit applies to each line, not to the request as a whole, which is enough to catch a silent peer.

Take a client that connects, sends the GET line and one header, then goes quiet. At present the loop waits in ReadLine without end and the cleanup is never reached. With the limit, the next read throws TimeoutException after five seconds and the finally block stops the listener and sets Servico to "". A translator that never connects already times out today, but it skips the cleanup; that case is covered as well. A complete request still gives "Bom dia" and the same GET line.

A connection closed early still reads as null and ends the loop. Translate stays ahead of the try: it reports through a callback, so its failures probably show up as a missing request, not as an exception there. The cleanup still comes before the wait on pronto.Task, and the existing assertions keep pinning the successful path.

@@ -156,12 +156,13 @@
     /// <summary>O serviço de tradução de teste: atende um pedido HTTP com <paramref name="corpo"/> e devolve a linha do pedido.</summary>
     internal static async Task<string> ResponderUmPedido(TcpListener l, byte[] corpo)
     {
-        // Gives up after five seconds if the translator never connects.
-        using var c = await l.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        // Gives up when the translator takes over five seconds to connect or to send a line.
+        var prazo = TimeSpan.FromSeconds(5);
+        using var c = await l.AcceptTcpClientAsync().WaitAsync(prazo);
         var s = c.GetStream();
         var r = new StreamReader(s);
-        string pedido = r.ReadLine()!;
-        while (r.ReadLine() is { Length: > 0 }) { }
+        string pedido = (await r.ReadLineAsync().WaitAsync(prazo))!;
+        while (await r.ReadLineAsync().WaitAsync(prazo) is { Length: > 0 }) { }
         s.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {corpo.Length}\r\nConnection: close\r\n\r\n"));
         s.Write(corpo);
         return pedido;
@@ -185,9 +186,17 @@
         Translator.Translate("Good day", Translator.Source.Chat, pronto.SetResult);
         // The reply holds segment pairs, and the expected result joins the first item of each:
         // "Bom " + "dia".
-        string pedido = await ResponderUmPedido(l, """[[["Bom ","Good "],["dia","day"]]]"""u8.ToArray());
-        l.Stop();
-        Translator.Servico = "";
+        string pedido;
+        try
+        {
+            pedido = await ResponderUmPedido(l, """[[["Bom ","Good "],["dia","day"]]]"""u8.ToArray());
+        }
+        finally
+        {
+            // Servico is static, so a failure here must not leave it set for the other tests.
+            l.Stop();
+            Translator.Servico = "";
+        }
         Assert.Equal("Bom dia", await pronto.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.StartsWith("GET /translate_a/single?client=gtx&dt=t&sl=auto&tl=pt&q=Good%20day ", pedido);
         Translator.SaveCache();
